The loan lookup that decides whether a schedule row gets its Link run exists in three copies: once in the method used by the NrEwid and NrWniosku change handlers, and once in each branch of DataInitialize, for the normal read and for create mode. The copies are identical today. Any change to the lookup, such as the status range or the key mapping, has to be made three times. If one copy is missed, a row loaded by DataInitialize and a row refreshed by a key change would judge the same loan differently. There should be one lookup that every path uses, with no change in results.

Right now the class looks up a loan record for each schedule row in three places that do the same thing. LoadTableRow9tableK_Udzielone_pozyczki binds STATUSMin and STATUSMax to the prepared values "3" and "4". It binds NrEwidMin/Max to the schedule row's NrEwid and NrUmowyMin/Max to its NrWniosku, calls ReinitSource, and reads row 0 if there is one, setting v_Jest to true. Otherwise it blanks the loan fields and sets v_Jest to false. DataInitialize repeats that whole sequence inline after reading a schedule row outside create mode. It repeats it once more after building the blank record in create mode. Apart from the `this.` prefixes and the comments, the three copies match line for line.

The cause is the way the class grew, not a design choice that anything depends on. The comments already describe the inline copy as "Same loan lookup as LoadTableRow9". The LoadTableRow9 doc comment says it "repeats the lookup DataInitialize performs inline". The risk is drift. The STATUS bounds, the choice of NrWniosku as the value for NrUmowy, the use of row 0 only, and the list of fields blanked on a miss each appear three times. If someone changes one copy, DataInitialize and the change handlers start to disagree about whether a row has a loan. v_Jest feeds RowFinalize directly, so that disagreement decides whether a Link task runs for the row.

I plan to make LoadTableRow9tableK_Udzielone_pozyczki the only lookup. Both DataInitialize branches will call it at the point where the inline block stands now. The handlers already call it, so nothing changes there. The method stays private, keeps its name and keeps its body, so the read and blank logic everyone now shares is exactly the code that has been in use in the handler path.

One alternative the code seems to offer is to let the change events do the work: have DataInitialize assign NrEwid and NrWniosku and let the handlers fire. That does not fit. DataInitialize calls UnregisterUpdateHandlers first, on purpose, so the Read calls cannot set off a lookup on top of the explicit one. The events also fire only on a real change. If two consecutive rows had the same NrEwid and NrWniosku, no event would fire, and the second row would keep the loan fields and v_Jest from the first row's lookup. A direct call has none of these conditions.

Another alternative is to extract only the parameter binding and keep the read/blank halves inline. That would leave two copies of the more error-prone part, the list of fields that has to be blanked when nothing matches, so I prefer to move the whole lookup behind the one method.

Does the direct call from DataInitialize behave like the inline code? The handlers are detached at that point, but a direct call does not go through them, so it runs anyway. Inside the method only the loan model is written: ReadIdentity, the loan Read calls, the blanking assignments and v_Jest. None of these touch the schedule model's NrEwid or NrWniosku, so even with handlers attached the call could not trigger itself. The handlers are reattached after the lookup, exactly where they are reattached now, just before `return true`.

The null-source case also stays the same. Each inline copy guards both halves with `DataSource9tableK_Udzielone_pozyczki != null`, and LoadTableRow9 uses the same two guards. With no loan source, the query and the blanking are both skipped in every path, and v_Jest keeps its earlier value, before and after the change. That behaviour is questionable, since a stale true could run a Link for a row that was never checked. It is documented on the field, though, and changing it is a separate decision, so the consolidation keeps it as it is.

An example outside create mode: a schedule row has NrEwid 1234 and NrWniosku "W1", and there is a loan with NrEwid 1234, NrUmowy "W1" and a status between "3" and "4". Today the inline block binds NrEwidMin to the prepared 1234 and NrUmowyMin to the prepared "W1", re-queries and finds row 0, so the loan fields are read and v_Jest becomes true. RowFinalize then runs a Link. After the change, DataInitialize calls LoadTableRow9, which makes the same six AddQuery calls with the same values and the same ReinitSource. It reads the same row 0, so v_Jest is true and the Link runs, exactly as before.

A second example, in create mode: the schedule model is blanked to NrEwid 0 and NrWniosku "". Today the inline block queries with 0 and "". Unless a loan with those keys and an in-range status exists, it blanks the loan fields and sets v_Jest to false. The shared method reads tableK_HarmonogramSplatSwiadczen.NrEwid and NrWniosku at call time, and the call comes after the blanking assignments, so it gets the same 0 and "" and the same outcome. I will keep the existing comment saying that the lookup still runs with those keys, because it stays true.

Some comments become wrong once the copies are gone, and I need to fix them. The LoadTableRow9 summary should call it the single lookup, used by DataInitialize in both modes and by the two change handlers, instead of a repetition of inline code. The InitDatabase note says the loan filter's parameters are bound "by DataInitialize or LoadTableRow9"; now they are bound only by LoadTableRow9, which DataInitialize and the handlers call. The note at the top of DataInitialize talks about the handlers starting LoadTableRow9 "on top of the explicit lookup". That should now refer to the explicit call, which is also LoadTableRow9. The "Same loan lookup as LoadTableRow9" comment gives way to a plain comment on the call.

Nothing a caller sees changes. Run, Run(string), Terminate, CloseForm and ProcessKeys keep their signatures and behaviour. The parent program keeps calling Provide, Run with a fixed obligation kind, and then Terminate, CloseForm and ProcessKeys. The Link program reads tableK_Udzielone_pozyczkiLink9 and tableK_HarmonogramSplatSwiadczen fields such as Nazwisko_imie, DataUmowy.Data_STRING and NrEwid after a row is loaded, and it gets the same values because the same reads and blanking happen in the same order. The loan model still gets ResetIdentity in DataInitialize before the lookup, and ResetDirty still runs afterwards in RowLoadData, so the dirty flags raised by the v_Jest assignment are cleared as before.

A test should pin down that the three entry points agree. With a stubbed loan source that returns one matching row for (1234, "W1") and nothing otherwise, loading that schedule row through RowLoadData should leave v_Jest true and the loan fields filled. Changing NrWniosku to "W2" on the schedule model afterwards, which goes through the handler, should blank the loan fields and set v_Jest to false. In create mode, the lookup should be made with 0 and "". A second case should confirm that with the loan source null, v_Jest keeps its earlier value on every path, so the consolidation is shown not to change that behaviour. A third case should load two consecutive rows with the same keys and check that the lookup is issued for each row, not skipped.

The change is a net removal of two blocks of roughly forty lines each, plus a few comment corrections. After it, the lookup criteria exist in one place, and the filter in InitDatabase and the bindings in LoadTableRow9 are the only two spots that must agree.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Repeats the lookup DataInitialize performs inline. It binds the STATUS bounds and binds
+        /// The single loan lookup, called by DataInitialize for every row in either mode and by
+        /// the NrEwid and NrWniosku change handlers. It binds the STATUS bounds and binds
         /// NrEwid and NrUmowy to the current schedule row's NrEwid and NrWniosku. It then
         /// re-queries and uses only row 0 in the key-7 order set in InitDatabase. Example: a
         /// schedule row with NrEwid 1234 and NrWniosku "W1" matches a loan with NrEwid 1234,
@@ -415,7 +416,7 @@
             tableK_Udzielone_pozyczkiLink9.SetFields("STATUS,NrEwid,NrUmowy,TypPozyczkiPLACE,Nazwisko_imie,DataUmowy,NrWniosku,LpZapisu");
             tableK_Udzielone_pozyczkiLink9.CreateTable();
             // Unlike the schedule filter this one has no Option switches; its parameters are bound
-            // for each row by DataInitialize or LoadTableRow9.
+            // for each row by LoadTableRow9, which DataInitialize and the change handlers call.
             tableK_Udzielone_pozyczkiLink9.SetWhereFilter("(STATUS >= @STATUSMin) AND (STATUS <= @STATUSMax) AND (NrEwid = @NrEwidMin) AND (NrUmowy = @NrUmowyMin)");
             tableK_Udzielone_pozyczkiLink9.SetOrder(tableK_Udzielone_pozyczkiLink9.GetKey(7,true));
             DataSource9tableK_Udzielone_pozyczki = tableK_Udzielone_pozyczkiLink9.GetSource();
@@ -560,8 +561,8 @@
         bool DataInitialize(int RowNumber)
         {
             // Handlers are detached during loading and reattached on every exit, so changes to
-            // NrEwid or NrWniosku made by the Read calls below cannot start LoadTableRow9 on top
-            // of the explicit lookup.
+            // NrEwid or NrWniosku made by the Read calls below cannot start LoadTableRow9 a
+            // second time on top of the explicit call to it.
             UnregisterUpdateHandlers();
             #region LogicinDataInit
             // Outside create mode the row at RowNumber is read from the schedule source. In create
@@ -593,46 +594,9 @@
                 this.tableK_HarmonogramSplatSwiadczen.ReadNrWniosku(tableK_HarmonogramSplatSwiadczenRow);
                 this.tableK_HarmonogramSplatSwiadczen.ReadKwotaRaty(tableK_HarmonogramSplatSwiadczenRow);
                 this.tableK_HarmonogramSplatSwiadczen.ReadSposobZaplaty(tableK_HarmonogramSplatSwiadczenRow);
-                // Same loan lookup as LoadTableRow9, keyed by the schedule row just read.
-                if (DataSource9tableK_Udzielone_pozyczki != null)
-                {
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("STATUSMin",tableK_Udzielone_pozyczkiLink9.PrepareStatus("3"));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("STATUSMax",tableK_Udzielone_pozyczkiLink9.PrepareStatus("4"));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrEwidMin",tableK_Udzielone_pozyczkiLink9.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrEwidMax",tableK_Udzielone_pozyczkiLink9.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrUmowyMin",tableK_Udzielone_pozyczkiLink9.PrepareNrUmowy(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrUmowyMax",tableK_Udzielone_pozyczkiLink9.PrepareNrUmowy(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                    DataSource9tableK_Udzielone_pozyczki.ReinitSource();
-                }
-                if (DataSource9tableK_Udzielone_pozyczki != null)
-                {
-                    // Only the first matching loan record is used.
-                    if (DataSource9tableK_Udzielone_pozyczki.HasRow(0))
-                    {
-                        System.Data.DataRowView tableK_Udzielone_pozyczki9 = DataSource9tableK_Udzielone_pozyczki.ReadRow(0);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadIdentity(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadStatus(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrEwid(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrUmowy(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadTypPozyczkiPLACE(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNazwisko_imie(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadDataUmowy(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrWniosku(tableK_Udzielone_pozyczki9);
-                        this.v_Jest = true;
-                    }
-                    else
-                    {
-                        tableK_Udzielone_pozyczkiLink9.ResetIdentity();
-                        tableK_Udzielone_pozyczkiLink9.Status = "";
-                        tableK_Udzielone_pozyczkiLink9.NrEwid.Konto_anal_ = (long)0;
-                        tableK_Udzielone_pozyczkiLink9.NrUmowy = "";
-                        tableK_Udzielone_pozyczkiLink9.TypPozyczkiPLACE = "";
-                        tableK_Udzielone_pozyczkiLink9.Nazwisko_imie = "";
-                        tableK_Udzielone_pozyczkiLink9.DataUmowy.Data_STRING = "";
-                        tableK_Udzielone_pozyczkiLink9.NrWniosku = "";
-                        this.v_Jest = false;
-                    }
-                }
+                // Loan lookup keyed by the schedule row just read; only the first matching loan
+                // record is used.
+                LoadTableRow9tableK_Udzielone_pozyczki();
             }
             else
             {
@@ -648,44 +612,7 @@
                 tableK_HarmonogramSplatSwiadczen.SposobZaplaty = "";
                 // The lookup still runs, with NrEwid 0 and an empty NrWniosku, so v_Jest is true
                 // here only if a loan record with those keys and a status in range exists.
-                if (DataSource9tableK_Udzielone_pozyczki != null)
-                {
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("STATUSMin",tableK_Udzielone_pozyczkiLink9.PrepareStatus("3"));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("STATUSMax",tableK_Udzielone_pozyczkiLink9.PrepareStatus("4"));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrEwidMin",tableK_Udzielone_pozyczkiLink9.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrEwidMax",tableK_Udzielone_pozyczkiLink9.PrepareNrEwid(tableK_HarmonogramSplatSwiadczen.NrEwid));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrUmowyMin",tableK_Udzielone_pozyczkiLink9.PrepareNrUmowy(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                    DataSource9tableK_Udzielone_pozyczki.AddQuery("NrUmowyMax",tableK_Udzielone_pozyczkiLink9.PrepareNrUmowy(tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                    DataSource9tableK_Udzielone_pozyczki.ReinitSource();
-                }
-                if (DataSource9tableK_Udzielone_pozyczki != null)
-                {
-                    if (DataSource9tableK_Udzielone_pozyczki.HasRow(0))
-                    {
-                        System.Data.DataRowView tableK_Udzielone_pozyczki9 = DataSource9tableK_Udzielone_pozyczki.ReadRow(0);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadIdentity(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadStatus(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrEwid(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrUmowy(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadTypPozyczkiPLACE(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNazwisko_imie(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadDataUmowy(tableK_Udzielone_pozyczki9);
-                        this.tableK_Udzielone_pozyczkiLink9.ReadNrWniosku(tableK_Udzielone_pozyczki9);
-                        this.v_Jest = true;
-                    }
-                    else
-                    {
-                        tableK_Udzielone_pozyczkiLink9.ResetIdentity();
-                        tableK_Udzielone_pozyczkiLink9.Status = "";
-                        tableK_Udzielone_pozyczkiLink9.NrEwid.Konto_anal_ = (long)0;
-                        tableK_Udzielone_pozyczkiLink9.NrUmowy = "";
-                        tableK_Udzielone_pozyczkiLink9.TypPozyczkiPLACE = "";
-                        tableK_Udzielone_pozyczkiLink9.Nazwisko_imie = "";
-                        tableK_Udzielone_pozyczkiLink9.DataUmowy.Data_STRING = "";
-                        tableK_Udzielone_pozyczkiLink9.NrWniosku = "";
-                        this.v_Jest = false;
-                    }
-                }
+                LoadTableRow9tableK_Udzielone_pozyczki();
                 
             }
             // update handlers
